The value drop-down only lists the configured values, so once a value is chosen there is no way to go back to "no value", and a fresh list silently preselects its first entry. The control should optionally offer a leading blank choice, with configurable text, that reads back as an empty value.

Today `SetPropertyValues` clears the items and adds one `ListItem` per `PropertyValue`. Nothing else goes in the list. A `DropDownList` always shows something selected, so when the saved selection cannot be restored, the first real value becomes the default. The user also has no item to pick that means "none". `GetConfigurationPropertyValue` already returns `string.Empty` both for no selection and for an empty-valued item. `SetConfigurationPropertyValue(null)` looks for an item with value `string.Empty`. Both of these are ready for a blank item; the list just never contains one.

I want an opt-in setting that puts a leading item in the list. Its value is `string.Empty` and its label is configurable. It must be opt-in because the control is created in `Property` with no extra setup, and those lists should look exactly as they do now. I hold the option in plain backing fields, like `ConfigurationProperty` and `ConfigurationData`. Those are probably assigned each time the control is built, so the new settings would be set the same way. The item is added right after `Items.Clear()` and before the loop, so it is always first and becomes the default selection when nothing is restored. I considered adding the item in `OnInit`, but `Clear` would remove it on the next `SetPropertyValues`.

With the option off and values "A" and "B", nothing changes: the list is A, B and A is selected by default. With the option on and text "(none)", the list is (none), A, B. If nothing is restored, reading the value gives `string.Empty`. If "B" was selected before the reload, it is still found and restored. If the previous selection was the blank item, `FindByValue(string.Empty)` finds it again. Calling `SetConfigurationPropertyValue(null)` now selects the blank item instead of being ignored.

One edge case: if a `PropertyValue` also has an empty value, `FindByValue` matches the blank item first. Both read back as `string.Empty`, so that is harmless. Tests should check that the blank item comes first with the given text and an empty value, that it is absent by default, and that a null value selects it.

@@ -46,6 +46,20 @@
         {
             get { return _configurationData; }
             set { _configurationData = value; }
+        }
+
+        private bool _includeEmptyItem;
+        public bool IncludeEmptyItem
+        {
+            get { return _includeEmptyItem; }
+            set { _includeEmptyItem = value; }
+        }
+
+        private string _emptyItemText = string.Empty;
+        public string EmptyItemText
+        {
+            get { return _emptyItemText; }
+            set { _emptyItemText = value; }
         }
 
         public void SetConfigurationPropertyValue(object value)
@@ -102,6 +116,12 @@
             // an item with that value; otherwise the list's default selection applies.
             string selectedValue = this.SelectedValue;
             this.Items.Clear();
+            if (this.IncludeEmptyItem)
+            {
+                // The empty item comes first so it is the default selection when nothing is
+                // restored, and selecting it reads back as string.Empty.
+                this.Items.Add(new ListItem(this.EmptyItemText, string.Empty));
+            }
             foreach (PropertyValue value in values)
             {
                 // Each label comes from GetResourceOrText using the value's resource name,
